The minimum and maximum range axis boxes are filled by two separate copies of the same selection logic, so a change to one can easily miss the other. Keep that logic in one place, with each box still showing exactly the items it shows today.

RefreshAxisElement handles the two ends of a value range in adjacent branches. One matches Lowvaluerangeaxis with the name Part_MinimumAxisBox, the other Highvaluerangeaxis with Part_MaximumAxisBox. Each walks relationalReport.ColumnElements and adds the items of one kind to SchemaInfos. The loops are identical except for the kind compared, LowValueAxis or HighValueAxis, and a comment already says that one mirrors the other. Nothing enforces that, so a new rule for range items has to be written twice.

I let one branch serve both boxes: it accepts either pairing of axis type and name, picks the item kind from the box's AxisType, and runs a single loop. A helper method taking the item kind would also work, and other boxes in this chain could probably use it later. For two neighbouring branches that form a natural pair, though, a local value is enough and adds no member to a partial class that is spread over several files.

The condition needs care. Type and name must still be checked as pairs, because testing "either type" and "either name" separately would let a Lowvaluerangeaxis box called Part_MaximumAxisBox collect items, which it does not do now. With the pairs in parentheses that mismatch still falls through. Once inside the branch only two axis types are possible, so choosing between two kinds is safe.

Take ColumnElements holding one LowValueAxis item, one HighValueAxis item and one Columns item. Under the present lines Part_MinimumAxisBox gets the first and Part_MaximumAxisBox the second. Under the new lines rangeItemAxis is LowValueAxis for the first box and HighValueAxis for the second, so each gets the same single item, in the same collection order. The signature of RefreshAxisElement is unchanged, so the callers that pass CurrentDashboardReprt are unaffected. A test should pin down both matching boxes and both mismatched pairings.

@@ -59,23 +59,16 @@
                         }
                     }
                 }
-                else if (this.AxisType == AxisElementType.Lowvaluerangeaxis && this.Name.Equals("Part_MinimumAxisBox"))
-                {
-                    foreach (SchemaInfo schmaInfo in relationalReport.ColumnElements)
-                    {
-                        // Only LowValueAxis items qualify; the high-value box below mirrors this
-                        // with HighValueAxis.
-                        if (schmaInfo.AxisType == Syncfusion.Dashboard.Base.Data.AxisType.LowValueAxis)
-                        {
-                            this.SchemaInfos.Add(schmaInfo);
-                        }
-                    }
-                }
-                else if (this.AxisType == AxisElementType.Highvaluerangeaxis && this.Name.Equals("Part_MaximumAxisBox"))
-                {
-                    foreach (SchemaInfo schmaInfo in relationalReport.ColumnElements)
-                    {
-                        if (schmaInfo.AxisType == Syncfusion.Dashboard.Base.Data.AxisType.HighValueAxis)
+                else if ((this.AxisType == AxisElementType.Lowvaluerangeaxis && this.Name.Equals("Part_MinimumAxisBox"))
+                    || (this.AxisType == AxisElementType.Highvaluerangeaxis && this.Name.Equals("Part_MaximumAxisBox")))
+                {
+                    // The minimum and maximum boxes differ only in the item kind they collect.
+                    var rangeItemAxis = this.AxisType == AxisElementType.Lowvaluerangeaxis
+                        ? Syncfusion.Dashboard.Base.Data.AxisType.LowValueAxis
+                        : Syncfusion.Dashboard.Base.Data.AxisType.HighValueAxis;
+                    foreach (SchemaInfo schmaInfo in relationalReport.ColumnElements)
+                    {
+                        if (schmaInfo.AxisType == rangeItemAxis)
                         {
                             this.SchemaInfos.Add(schmaInfo);
                         }
